QueryUtility.Between only works when both bounds are written inline as new DateTime(...). If a bound comes from a captured variable, the query fails with an InvalidCastException. Overlaps already accepts such bounds. Between should accept them the same way, so both utilities behave alike.

Today HandleBetweenMethod casts Arguments[1] and Arguments[2] straight to NewExpression and builds the DateTime values with InvokeNewExpression. The usual way to write such a query is with local variables, as in Between(o.Created, start, end). There each bound is a captured member, not a construction, so the cast throws InvalidCastException before any SQL is produced. The doc comment even records this as a restriction. HandleOverlapsMethod has no such limit. It tries `as NewExpression` and falls back to args.ProcessExpression for anything else, so the two date utilities behave differently for no good reason.

I want Between to follow the Overlaps rule. An inline new DateTime(...) is still built here and sent through args.AddParameter with typeof(DateTime). Any other bound goes through args.ProcessExpression, which probably turns a captured value into a parameter, as it does for Overlaps. I put that choice into a small static helper, ProcessDateTimeArgument, next to InvokeNewExpression. I could also route Overlaps through the helper, but its loop already does the right thing and I want to keep the fix focused. The order of parameter creation does not change: the member is processed first, then begin, then end, matching the order in which the String.Format arguments were evaluated before.

Here is an example. Between(o.Created, new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)) gives the same "((member >= p1) and (member <= p2))" shape as now, with the same two DateTime parameters. Between(o.Created, start, end) with captured locals throws InvalidCastException today. After the change it renders "((member >= X) and (member <= Y))", where X and Y are whatever ProcessExpression returns for the captured members. Both bounds stay inclusive.

One limit remains. A construction such as new DateTime(year, 1, 1) with a captured year still fails inside InvokeNewExpression, because its constructor arguments must be constants. That is the same as Overlaps today, and the comment there still holds. Tests should cover inline bounds with unchanged output, captured bounds, and a mix of one inline and one captured bound.

@@ -110,19 +110,15 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. Unlike Overlaps, begin and end must be written inline as new
-        /// DateTime(...), because the casts to NewExpression throw InvalidCastException for any
-        /// other argument.
+        /// Both bounds are inclusive. Like Overlaps, a bound written inline as new DateTime(...) is
+        /// constructed here and sent as a parameter; any other bound goes through ProcessExpression.
         /// </summary>
         private static string HandleBetweenMethod(MethodCallExpression expression, MethodHandlerArgs args)
         {
             string member = args.ProcessExpression(expression.Arguments[0]);
-            DateTime begin = InvokeNewExpression<DateTime>((NewExpression)expression.Arguments[1]);
-            DateTime end = InvokeNewExpression<DateTime>((NewExpression)expression.Arguments[2]);
-            return String.Format("(({0} >= {1}) and ({0} <= {2}))",
-                member,
-                args.AddParameter(begin, typeof(DateTime)),
-                args.AddParameter(end, typeof(DateTime)));
+            string begin = ProcessDateTimeArgument(expression.Arguments[1], args);
+            string end = ProcessDateTimeArgument(expression.Arguments[2], args);
+            return String.Format("(({0} >= {1}) and ({0} <= {2}))", member, begin, end);
         }
 
         /// <summary>
@@ -173,6 +169,18 @@
         }
 
         /// <summary>
+        /// Renders a DateTime argument. An inline new DateTime(...) is constructed and sent as a
+        /// parameter; any other argument goes through ProcessExpression.
+        /// </summary>
+        private static string ProcessDateTimeArgument(Expression argument, MethodHandlerArgs args)
+        {
+            NewExpression newExpression = argument as NewExpression;
+            return (newExpression != null)
+                ? args.AddParameter(InvokeNewExpression<DateTime>(newExpression), typeof(DateTime))
+                : args.ProcessExpression(argument);
+        }
+
+        /// <summary>
         /// For the values 3 and 5, this returns "(" + first placeholder + ", " + second placeholder
         /// + ")", each placeholder added with the element's runtime type. An empty array returns
         /// "()", which HandleInMethod turns into "(1 = 0)".
